A charger's last session can be known from more than one snapshot, for example one read from the device and one from stored data. Today the last-session values are loose properties, so a caller who wants the latest session must decide which snapshot is more recent and carry each value over by hand. Missing one leaves energy from one session beside the duration of another.

A snapshot should be able to take over the last session of another snapshot of the same charger when that session is more recent, always as a whole, and tell the caller whether it did. Settings, grid readings and the update time must stay untouched.

The last session is spread over seven flat properties: LastEnergy, LastTime, LastPower, LastUId, LastSessionId, LastStatus and LastMaxInstallationCurrent. Nothing in the class says that they belong together, and nothing helps a caller who holds two snapshots and wants the later session. These objects are built in several parts of the program, in the BLE firmware reading and in the mapping profiles of the services, so two snapshots of one charger with different sessions are probably an ordinary situation.

The need comes from two decisions that every such caller has to make alone. The first is which session is the more recent one. The second is which properties make up a session. Both can go wrong quietly, because each property has a public setter and any combination of values is accepted. A forgotten LastTime produces an object that looks fine and describes a session that never happened.

The class already has the key for the first decision. LastSessionId is a DateTime, so session ids have a natural order, and an object that was never given a session has the default value, which sorts before any real date. I therefore treat the default as no session at all: a snapshot without one never replaces anything, and any real session replaces an empty one. A null argument gets the same treatment, since it has no session to offer either.

Equal ids need a rule of their own. They most likely mean the same session read at two moments, and then the reading with the larger LastTime is the later one. If that is equal too, the object keeps what it has. I considered Updated as a further tie-breaker, but adopting a session should not move Updated, because the settings have not been refreshed. A later Updated on the other side would then win again on every repeated call and report a takeover that changes nothing. The price is that a status change with the same id and the same duration is not picked up, which I accept.

Time kinds are the subtle part. DateTime.CompareTo looks at the clock value and ignores Kind, so a UTC id and a local id could be ordered wrongly by the size of the offset. When both ids state their kind I convert both to UTC before comparing. When either is Unspecified there is nothing reliable to convert from, and ToUniversalTime would assume local time, so I compare the clock values as they stand. Whether all producers set the kind consistently still has to be checked; the rule gives the best answer available in each case.

Take a snapshot with LastSessionId 10 May 08:00, LastEnergy 4200 and LastTime one hour, and another with 11 May 18:30, LastEnergy 900 and LastTime twenty minutes. Today a caller who copies only LastEnergy and LastSessionId ends with 900 beside one hour. With AdoptNewerLastSession called on the first, all seven values come from the second, so it holds 900 and twenty minutes, and the call returns true. Called the other way round on the original pair, it returns false and nothing changes. For kinds, take an own id of 10:00 UTC and an offered one of 11:00 local on a machine two hours ahead of UTC. A plain comparison calls the offered one newer, although it is 09:00 UTC; the new comparison keeps the own session.

An obvious alternative is to move the seven values into an object of their own, so that one assignment carries the session. I decide against it because the mapping code and object initialisers work with flat properties, and any serialised form probably does too. Keeping the properties as they are, in the same order, and adding behaviour beside them costs callers nothing. For the same reason I expose a method and not a computed property, which a serialiser could start writing out.

Some neighbours look related and stay out on purpose. The three LastSupplyGridInstantCurrent values also begin with Last, but by their name they are readings of the supply grid and not facts about a session, so I leave them alone and say so beside them. The class comment at the top gains a sentence about the new ability, and the session properties get a comment that marks them as one set, so that whoever adds an eighth value knows where else it belongs.

The method does not verify that both snapshots describe the same charger. I could compare Address, but I am not sure that every source fills it in the same form, and a false mismatch would block a correct takeover. So the caller is responsible, and the parameter documentation states it. The method also lives on the class only; IWallboxAttributeDto stays as it is, so no other implementer has to follow.

Tests should pin down a newer session replacing all seven values, an older one changing nothing, and an empty or null offer being refused. They should also cover an empty receiver accepting a real session, equal ids with a longer and with an equal LastTime, and a UTC id against a local one. One more should set Updated, MaxRechargePower and the grid currents differently on both sides and confirm that a successful takeover leaves the receiver's own values in place.

@@ -3,7 +3,8 @@
  * IWallboxAttributeDto, and can make an independent copy of itself. CreateDeepCopy starts from a
  * memberwise clone, which copies every value and shares every reference. It then replaces only
  * Schedules with a freshly built list, so changing the copy's list leaves the source's list
- * untouched.
+ * untouched. AdoptNewerLastSession compares the last sessions of two snapshots of one charger and
+ * takes over the other one as a whole when it is the more recent.
  */
 using prilalin.lorremex.common.BleModel;
 
@@ -24,6 +25,9 @@
     public uint SCCLimit { get; set; }
     public bool EVSEIsThreePhase { get; set; }
     public string Address { get; set; }
+    /// <summary>
+    /// Not moved by AdoptNewerLastSession, which refreshes the last session only.
+    /// </summary>
     public DateTime Updated { get; set; }
     /// <summary>
     /// The only collection here and the only member CreateDeepCopy rebuilds; null is allowed and
@@ -40,10 +44,18 @@
     public string OcppId { get; set; }
     public bool Autoupdate { get; set; }
     public EVSEState EVSEState { get; set; }
+    // LastEnergy to LastMaxInstallationCurrent describe one session and belong together. A value
+    // added to this set also has to be taken over in AdoptNewerLastSession.
     public int LastEnergy { get; set; }
+    /// <summary>
+    /// Tells two readings of the same session apart: the longer one is the later one.
+    /// </summary>
     public TimeSpan LastTime { get; set; }
     public decimal LastPower { get; set; }
     public string LastUId { get; set; }
+    /// <summary>
+    /// Orders sessions in time; the default value means that no session is known.
+    /// </summary>
     public DateTime LastSessionId { get; set; }
     public EVSEState LastStatus { get; set; }
     public uint LastMaxInstallationCurrent { get; set; }
@@ -65,6 +77,7 @@
     public DryContactModes DryContact { get; set; }
     public bool SupplyGridCurrentExtendedRangeSensorOn { get; set; }
     public bool IsDynamicLoadManagementOn { get; set; }
+    // Readings of the supply grid, not part of the last session despite the shared prefix.
     public int LastSupplyGridInstantCurrentL1 { get; set; }
     public int LastSupplyGridInstantCurrentL2 { get; set; }
     public int LastSupplyGridInstantCurrentL3 { get; set; }
@@ -72,6 +85,31 @@
     public EVSETypology EVSETypology { get; set; }
     public uint LocalMasterStaticAvailablePower { get; set; }
     public int? MaxRechargePower { get; set; }
+
+    /// <summary>
+    /// Takes over the last session of another snapshot when that session is the more recent one.
+    /// The session values move as one set, so they never mix two sessions; every other property
+    /// keeps its value.
+    /// </summary>
+    /// <param name="other">
+    /// A snapshot of the same charger, which is up to the caller to ensure. Null counts as a
+    /// snapshot without a session.
+    /// </param>
+    /// <returns>True when the session of <paramref name="other"/> was taken over.</returns>
+    public bool AdoptNewerLastSession(WallboxAttributeDto other)
+    {
+        if (!HasOlderLastSessionThan(other))
+            return false;
+
+        LastEnergy = other.LastEnergy;
+        LastTime = other.LastTime;
+        LastPower = other.LastPower;
+        LastUId = other.LastUId;
+        LastSessionId = other.LastSessionId;
+        LastStatus = other.LastStatus;
+        LastMaxInstallationCurrent = other.LastMaxInstallationCurrent;
+        return true;
+    }
 
     /// <summary>
     /// Every value is copied; the schedule list and its entries are new instances.
@@ -93,4 +131,24 @@
         }).ToList();
         return copy;
     }
+
+    private bool HasOlderLastSessionThan(WallboxAttributeDto other)
+    {
+        if (other is null || other.LastSessionId == default)
+            return false;
+
+        // A missing session of our own has the default id, which sorts before every real one.
+        var order = CompareSessionIds(other.LastSessionId, LastSessionId);
+        return order > 0 || (order == 0 && other.LastTime > LastTime);
+    }
+
+    private static int CompareSessionIds(DateTime left, DateTime right)
+    {
+        // CompareTo ignores Kind, so a UTC and a local id have to be brought to the same clock.
+        // An unspecified id gives nothing to convert from and is compared as it stands.
+        if (left.Kind != DateTimeKind.Unspecified && right.Kind != DateTimeKind.Unspecified)
+            return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+
+        return left.CompareTo(right);
+    }
 }
